The warning page can only switch auto-notice on or off one section at a time, so silencing or restoring everything takes six separate updates. Let signed-in users set all six sections at once, and tell the page on load whether every section is already on.

UpdateAutoNotice filters on both etypeid and a single power, so each call changes the setting for one section only. Someone who wants every section quiet has to trigger it for powers 1 to 6, and if one of those calls fails the settings are left half changed. On load the page receives separate flags such as isDDCheck and isDMCheck, but nothing that says whether the whole set is on, so a master checkbox would have no ready starting state.

I want one web method that takes only the notice value and updates powers 1 to 6 for the signed-in user in a single statement. Looping over UpdateAutoNotice would also work, but it means six round trips and six results to merge. I take the user from AppUtils.UserInfo.UserID because the check flags are read for that same user. The powers are listed explicitly rather than matching every row for the user, so a row with some other power number is left alone. They stay quoted, as in the existing condition. The overall flag is built from the six check values already in Context, so it needs no further query.

Suppose a user's stored values for powers 1 to 6 are 1, 1, 0, 1, 1, 1. Today isDDCheck is false and the page has to work out for itself that the set is incomplete. With the change, isAllCheck is false as well. Sending 1 through the new method sets all six, and the next load gives isAllCheck true. Sending 0 turns all six off.

Like UpdateAutoNotice, the new method creates no rows and returns true when at least one row changes. A user with no row for power 5 therefore gets true while that section probably still reads as off, and isAllCheck stays false, which is the honest state. Tests should pin down that case, a user with no rows getting false, and other users' rows staying untouched. The single-section method keeps its signature and result.

@@ -63,6 +63,10 @@
             Context["isCQCheck"] = SelectAutoNotice(AppUtils.UserInfo.UserID, 4) == 1;
             Context["isDMCheck"] = SelectAutoNotice(AppUtils.UserInfo.UserID, 5) == 1;//百货
             Context["isSRCheck"] = SelectAutoNotice(AppUtils.UserInfo.UserID, 6) == 1;//会员生日
+            // True only when all six sections are switched on, for a select-all box on the page.
+            Context["isAllCheck"] = (bool)Context["isKCCheck"] && (bool)Context["isSFCheck"]
+                && (bool)Context["isDDCheck"] && (bool)Context["isCQCheck"]
+                && (bool)Context["isDMCheck"] && (bool)Context["isSRCheck"];
 
             PageParams["isKCCheck"] = Context["isKCCheck"];
             PageParams["isSFCheck"] = Context["isSFCheck"];
@@ -107,6 +111,18 @@
             int iResult = db.ExecuteNonQuerySQL(string.Format("update AutoNoticeConfig set autoNotice ={0} where etypeid = '{1}'and power='{2}' ", notice, EscapeSql(etypeid), power));
             bResult = (iResult > 0);
             return bResult;
+        }
+
+        //一次开启或关闭当前用户的全部提醒
+        [WebMethod]
+        public bool UpdateAllAutoNotice(int notice)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                // Covers the six power numbers shown on this page. As in UpdateAutoNotice, missing
+                // rows are not created, and true means at least one row changed.
+                return dbHelper.ExecuteNonQuerySQL(string.Format("update AutoNoticeConfig set autoNotice ={0} where etypeid = '{1}' and power in ('1','2','3','4','5','6') ", notice, EscapeSql(AppUtils.UserInfo.UserID))) > 0;
+            }
         }
 
         [WebMethod]
